The paint shop has no way to take back a mistake. One slip of the brush, or a press of the fill button over a finished design, overwrites the canvas, and the player has to repaint by hand. Players should be able to undo their most recent brush strokes and fills one at a time, newest first, for a reasonable number of steps. A dragged stroke should count as one action, not one per frame. Undo should be triggerable from a UI button named ButtonUndoClick, like the other paint shop buttons, and do nothing when there is nothing left to undo.

The canvas lives in a single working Texture2D called texture, and that is the only copy of the drawing this component declares. Both ways a player changes it, paintOnCanvas and ButtonFillClick, write over it without remembering what was there before. ButtonFillClick is the harsher case: it goes straight into a loop over all 256 columns and fills the canvas with the selected colour, so one press wipes out everything painted so far. The need is for a short memory of earlier canvas states and a public method a button can trigger.

The first question is what counts as one action. paintOnCanvas probably runs once per frame while a draggable brush is held, so remembering the canvas on every call would make undo creep back a few pixels at a time. The method already knows when a stroke begins: oldPixelPos.x is -1 on the first frame, and the existing comment beside interpStepCount says as much. I reuse that marker, storing the canvas only when it is -1 and before any pixel of the stroke is drawn. A fill is always a single action, so it stores unconditionally before its loop.

Take a drag whose pixelPos is (100, 100), then (104, 100), then (110, 100) on successive frames. On the first frame oldPixelPos.x is -1, so one step is stored. On the next two it is 100 and then 104, so nothing more is stored, and the whole drag comes back with a single undo. Leaving the canvas and returning with the button still held probably resets the marker and so gives two steps, which I find acceptable, since the player sees two separate marks anyway.

For the memory itself I keep whole copies of the canvas, taken with GetPixels32 and put back with SetPixels32. The alternative is to record only the pixels each stroke touches, which would be smaller, but it needs bookkeeping inside the brush loops and special care where a stroke crosses itself. At 256 by 256 and four bytes per pixel, one copy is 256 KB, so a limit of 20 steps costs about 5 MB at most. That is a fair price for code this simple. When the list is full, the oldest step is dropped before the new one goes in.

Consider a canvas that starts white, gets a red stroke through one pixel and is then filled with blue. Today that pixel ends up blue, and neither the red nor the white can be recovered. With the new method the list holds two steps after the fill: the first undo brings back the canvas with the red stroke, the second brings back plain white, and a third finds undoSteps.Count at 0 and returns without touching the texture.

Undo also sets oldPixelPos back to (-1, -1). If it is triggered while a stroke is still held, the next painted frame would otherwise be interpolated from a point that belongs to the undone stroke, and it would store no step of its own. With the reset, the rest of the drag counts as a fresh stroke that can be undone in turn.

Undo covers painted pixels only. The selected normals and the colour selectors are left alone, because they are easy to switch back by hand and do not destroy any work. Filling twice with the same colour stores two steps, so one undo then appears to do nothing; comparing whole canvases to avoid that does not seem worth it. The menu's skin list sets SkinIndex and MenuSkinList, and both keep working as they are. The history is an instance field, so a newly created paint shop starts with an empty one.

A test should pin down that a multi-frame drag yields exactly one step, that a stroke followed by a fill unwinds in reverse order, that undo on an empty history leaves the pixels unchanged, and that after 21 fills only 20 can be taken back. The button itself still has to be placed in the scene and hooked up to ButtonUndoClick, which cannot be done from this script.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Script to deal with the paint shop
@@ -26,6 +27,10 @@
 
     // Our working texture
     private Texture2D texture;
+
+    // Earlier states of the canvas for undo, oldest first. One step takes 256 KB.
+    private const int MaxUndoSteps = 20;
+    private readonly List<Color32[]> undoSteps = new List<Color32[]>();
 
     // used for preview purposes
     Vector2Int oldPixelPos = new Vector2Int(-1, -1);
@@ -163,6 +168,12 @@
 
         Vector2Int pixelPos = new Vector2Int((int)(localPosCanvas.x * 256 + 0.49f), (int)(localPosCanvas.y * 256 + 0.49f));
 
+        // A new stroke starts here; the whole stroke is one undo step, however many frames it lasts.
+        if (oldPixelPos.x == -1)
+        {
+            storeUndoStep();
+        }
+
         //Interpolation step; for smooth brushes
         int interpStepCount = 1;
         // On the first frame of a stroke, a single step is drawn at the current point.
@@ -225,9 +236,36 @@
         }
         refreshNormals();
     }
+    /// <summary>
+    /// Remembers the canvas as it is now; call this before changing its pixels
+    /// </summary>
+    private void storeUndoStep()
+    {
+        // Only the newest steps are kept, the oldest one makes room.
+        if (undoSteps.Count >= MaxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        undoSteps.Add(texture.GetPixels32());
+    }
+    // Triggered by a button, takes back the last brush stroke or fill
+    public void ButtonUndoClick()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        int lastStep = undoSteps.Count - 1;
+        texture.SetPixels32(undoSteps[lastStep]);
+        texture.Apply();
+        undoSteps.RemoveAt(lastStep);
+        // A stroke that is still held down goes on as a new one, with its own undo step.
+        oldPixelPos = new Vector2Int(-1, -1);
+    }
     // Triggered by a button, fills canvas with selected color
     public void ButtonFillClick()
     {
+        storeUndoStep();
         for (int i = 0; i < 256; i++)
         {
             for (int j = 0; j < 256; j++)
